Simplify how the permission3 request builds its relative address and maps its reply. Today GetUri uses a StringBuilder to join just two pieces of text. ProcessResponse builds every ShareDialogPermission inside one deeply nested return expression, with the total item count tucked in after the last constructor argument. Both are harder to read and review than the work they do deserves. The address should be a plain expression, and converting one item should be separate from assembling the page. The address sent, the entities returned, their order and the total count must stay the same.

GetUri has one small job: put the encoded server path directly behind the permission3 segment and pass the result to GetUriFromRelative. It currently takes four statements to do so. It creates a StringBuilder, appends the literal, appends the encoded path, and calls ToString on the result. There is no loop and no condition, so the builder gains nothing. It only makes the reader check that nothing else ends up in middlePart.

ProcessResponse has a similar problem in a different form. After deserializing, it does everything in a single return statement: it creates the QueryResults, runs Select over res.Items, and calls the ShareDialogPermission constructor with ten arguments inside the lambda. The second argument of QueryResults, res.TotalItemCount, sits at the end of the line that passes Password. That value belongs to the whole page, yet it looks like part of the item mapping. Someone checking the paging behaviour has to count closing brackets to see which call receives it.

For the address I use plain string concatenation of "permission3" and the result of RequestHelpers.EncodeServerPath. I considered string.Format, but a format string with a single placeholder is no clearer, and it would add a parsing step for no benefit. The comment that no separator is added here has to stay, because the missing slash looks like a mistake to anyone who does not know that the encoded path presumably brings its own.

For the reply I move the conversion of one item into a private static method, ToPermission, which takes a ShareDialogPermissionDto. ProcessResponse then passes that method to Select and hands res.TotalItemCount to QueryResults as a clearly separate argument. Making the method static states that the mapping depends only on the DTO and not on the request's own settings. An extension method next to the existing ToEntity converters would be another option, but it would widen the change to shared code for a mapping that only this request needs as far as I know.

Take a path for which EncodeServerPath returns "/disk/report.txt". The present code appends "permission3" and then that text, so GetUriFromRelative receives "permission3/disk/report.txt". The concatenation produces the same string. If the encoder ever returned null, Append would add nothing and concatenation would treat the null as empty, so both forms would yield "permission3". EncodeServerPath is probably declared to return string, and the equivalence rests on that.

For the reply, take a page of 20 items with TotalItemCount 45. The present code gives QueryResults a sequence of 20 ShareDialogPermission objects and the number 45. The new code gives it the same sequence in the same order and the same 45, from which a caller can still work out 3 pages. Within each item, PermissionLevel, GranteeType and GranteeServiceStatus still go through ToEntity. The other seven values are passed straight to the constructor, in the same positions as before.

Evaluation order deserves a thought, because Select is lazy. The lambda runs only when QueryResults, or whoever reads it, enumerates the sequence, and a method group passed to Select behaves in the same way. I deliberately do not add a ToList call, since that could change when a failing conversion throws. An empty Items collection still gives an empty sequence with whatever total the server reports. A null Items still fails in Select, and a null entry still fails when its first property is read.

A few things have to follow along. The System.Text import is there for StringBuilder, so it can go once GetUri no longer uses that type, and the compiler will confirm that nothing else needs it. The comment above the return statement covers both the item mapping and the total, so I split it: the remark about the page count stays in ProcessResponse, and the remark about ToEntity moves to ToPermission. The summary at the top says that ProcessResponse does the mapping, so it should now mention the method that does.

Callers should notice nothing. StorageServiceClient creates this request with the base address, the path, the paging numbers and the sort choices, and none of that is affected. The new method is private, so it adds nothing to the type's public surface. The only name I can imagine clashing is a ToPermission member in the base class. That is unlikely, and the compiler would warn about it.

A test worth having feeds ProcessResponse a small JSON page with two items whose fields all differ, and checks each property of both entities, their order and the total. Distinct values matter, because several constructor arguments probably share a type, and a swapped pair such as IsLinked and IsGranteeNotified would still compile. A second test should pin the relative address for a nested path, including the absence of any extra separator after permission3. Both tests should pass on the present code as well as on the new code, which is the point of a refactoring like this.

@@ -2,14 +2,14 @@
  * Fetches one page of share-dialog permissions for an item with a GET request built on the
  * RequestWithToken base. The constructor checks and stores the path and the paging and sorting
  * choices. GetUri turns the path into the permission3 address, and GetQueryStringParameters adds
- * the paging and sorting values. ProcessResponse maps the paged JSON reply into QueryResults of
- * entities. The instance holds only these settings, which cannot be changed after construction.
+ * the paging and sorting values. ProcessResponse reads the paged JSON reply into QueryResults,
+ * and ToPermission maps each DTO item to an entity. The instance holds only these settings, which
+ * cannot be changed after construction.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Sync.Common.Contracts;
 using Sync.Common.Entities;
 using Sync.Common.Entities.FileSystem;
@@ -52,12 +52,9 @@
         }
 
         protected override Uri GetUri() {
-            var middlePart = new StringBuilder();
-            middlePart.Append("permission3");
-            // The encoded path is appended right after the segment name; no separator is added
-            // here.
-            middlePart.Append(RequestHelpers.EncodeServerPath(ItemServerPath));
-            return GetUriFromRelative(middlePart.ToString());
+            // The encoded path follows the segment name directly; no separator is added here.
+            return GetUriFromRelative(
+                "permission3" + RequestHelpers.EncodeServerPath(ItemServerPath));
         }
 
         protected override List<NameValue> GetQueryStringParameters() {
@@ -80,23 +77,27 @@
             var res = JsonSerializationHelper
                 .DeserializeFromStream<QueryResultsDto<ShareDialogPermissionDto>>(responseStream);
 
-            // Each DTO item is mapped field by field into a ShareDialogPermission, with level,
-            // grantee type and service status converted by ToEntity. TotalItemCount is passed
-            // through so callers can work out the page count: 45 items at a page size of 20 gives
-            // 3 pages.
-            return new QueryResults<ShareDialogPermission>(res.Items.Select(
-                permissionContract =>
-                    new ShareDialogPermission(
-                        permissionContract.GranteeIdentity,
-                        permissionContract.PermissionLevel.ToEntity(),
-                        permissionContract.IsLinked,
-                        permissionContract.GranteeDisplayName,
-                        permissionContract.GranteeType.ToEntity(),
-                        permissionContract.GroupMemberCount,
-                        permissionContract.CountOfMembersWithDifferentLevel,
-                        permissionContract.GranteeServiceStatus.ToEntity(),
-                        permissionContract.IsGranteeNotified,
-                        permissionContract.Password)), res.TotalItemCount);
+            // TotalItemCount is passed through so callers can work out the page count: 45 items at
+            // a page size of 20 gives 3 pages.
+            return new QueryResults<ShareDialogPermission>(
+                res.Items.Select(ToPermission), res.TotalItemCount);
+        }
+
+        // Maps one DTO item field by field. Level, grantee type and service status are converted
+        // by ToEntity; the other fields are passed on as they are.
+        private static ShareDialogPermission ToPermission(
+            ShareDialogPermissionDto permissionContract) {
+            return new ShareDialogPermission(
+                permissionContract.GranteeIdentity,
+                permissionContract.PermissionLevel.ToEntity(),
+                permissionContract.IsLinked,
+                permissionContract.GranteeDisplayName,
+                permissionContract.GranteeType.ToEntity(),
+                permissionContract.GroupMemberCount,
+                permissionContract.CountOfMembersWithDifferentLevel,
+                permissionContract.GranteeServiceStatus.ToEntity(),
+                permissionContract.IsGranteeNotified,
+                permissionContract.Password);
         }
     }
 }
